A commodity's price-scale ladder can only be printed or handed to the native price routines as a whole. From managed code there is no way to ask which step of the ladder applies to a given price. Callers who want the tick for a price must re-implement the open and closed bound rules behind each ScopeMode. We need a way to look up the applicable step for a price directly on the commodity root.

Today `CommodityRoot` holds the ladder in two forms. `PriceScales` is the managed array. `ptr_pricescale` is an unmanaged copy that is probably passed to the native `mdca_*` routines for price formatting and tick offsets. `PriceScaleItem` only knows how to render itself. Its `ToString` spells out the bound semantics of each mode. `LxGEn` prints "{0}<V<={1}", so the step covers ScopeMin < V <= ScopeMax. `LExGn` prints "{0}<=V<{1}", so it covers ScopeMin <= V < ScopeMax. `Always` carries no bounds at all. Those rules exist only as text, so any managed caller that wants the step for a price has to copy them and risks getting an endpoint wrong.

I want the rule to sit next to the data in two small pieces. First, a `Contains(double price)` on `PriceScaleItem` that switches on `ScopeMode` with exactly the comparisons the rendered text already promises. `Always` matches every price. For unknown modes, where `ToString` falls back to the type name, it returns false. Second, a `GetPriceScale(double price)` on `CommodityRoot` that walks `PriceScales` in order and returns the first step that contains the price, or null when nothing matches. Returning the managed item, rather than a computed tick, keeps the lookup general. The caller still gets MinMovement, Numerator and Denominator, plus the Show* fields. I considered calling through the native routines with `ptr_pricescale`, but that would bind a pure range check to unmanaged memory. It would also break whenever the pointer is zero, as it is for an empty ladder.

The edge cases follow from the comparisons. A price exactly on a shared boundary goes to whichever step's mode includes that endpoint. Because the scan is ordered, if two steps both include it, the earlier step wins. NaN fails every ordered comparison, so it matches only an `Always` step. A null or empty `PriceScales` returns null instead of throwing, and null entries are skipped. Nothing existing changes: `ToString`, `Setup`, `OnDeserialized` and the pointer handling stay as they are, and no field or serialized member is added.

Take a step that renders as "10<=V<50 1x0.5(1/2)". That is `LExGn` with ScopeMin 10 and ScopeMax 50. `Contains(10)` is true because 10 >= 10 and 10 < 50. `Contains(50)` is false, so on such a ladder a price of 50 resolves to the next step whose scope includes 50. Today neither question can be answered without hand-written comparisons.

A test should load the five-step option ladder and check three things. `GetPriceScale` at an interior price returns `PriceScales[1]`. Both endpoints of that step resolve according to its mode. A price outside every step returns null. A separate small case should build `PriceScaleItem` instances by hand for `LxGEn`, `LExGn` and `Always`, and assert `Contains` at ScopeMin, at ScopeMax and just inside each bound.

@@ -81,6 +81,26 @@
            }
 
             /// <summary>
+            /// Tells whether the price falls in this step, using the same bounds as ToString:
+            /// LxGEn excludes ScopeMin, LExGn excludes ScopeMax, Always matches any price and any
+            /// other mode matches none.
+            /// </summary>
+            public bool Contains(double price)
+            {
+                switch (ScopeMode)
+                {
+                    case ScopeMode.Always:
+                        return true;
+                    case ScopeMode.LxGEn:
+                        return price > ScopeMin && price <= ScopeMax;
+                    case ScopeMode.LExGn:
+                        return price >= ScopeMin && price < ScopeMax;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Renders the tick as MinMovement x (Numerator/Denominator). For example, MinMovement
             /// 5, Numerator 1, Denominator 100 gives "5x0.01(1/100)". The division is done in
             /// double, so a Denominator of 0 yields Infinity or NaN instead of throwing.
@@ -196,6 +216,21 @@
                 ptr += Marshal.SizeOf(typeof(Mdcm_PriceScale_Item));
             }
         }
+        /// <summary>
+        /// Returns the first ladder step whose scope contains the price, or null when the ladder is
+        /// empty or no step matches.
+        /// </summary>
+        public PriceScaleItem GetPriceScale(double price)
+        {
+            if (PriceScales == null)
+                return null;
+            foreach (PriceScaleItem item in PriceScales)
+            {
+                if (item != null && item.Contains(price))
+                    return item;
+            }
+            return null;
+        }
         public override string ToString()
         {
             return string.Format("{0},{1},{2}", ExchangeAbbr, Abbr, Name);
